The helper tests mostly check what a write returns, such as a row count or true/false, and almost never read the data back afterwards. A delete that reports success but leaves the row findable would pass. So would an update that also changes a neighbouring row, or a count that never drops. I want each helper test to confirm that later lookups, lists and counts actually follow the updates and deletes, including after a full clear. That way these tests pin down the stored state the rest of the back end relies on.

The test class covers five helpers against the shared MariaDB database. For writes it mostly asserts the return value. RoomInfoHelper.Delete(room) is checked for true, and then only the total from GetListRoomInfoFromServer is counted. DeviceInfoHelper.DeleteByUC is checked for 1 and then 0. TimeGroupHelper.Delete is checked for true and then false. DBUtilsHelper is only exercised on an empty table and after an insert. None of these tests asks a lookup afterwards whether the removed row is really gone. Nor do they check that the rows around it are untouched.

That is the gap I want to close, one helper at a time, inside the existing tests. I don't want new test methods, because each test already builds exactly the state I need. Splitting the tests would mean repeating the setup for no gain.

For rooms, the update sets BBB of room 1002 to "009". The test confirms that through GetModelbyUC("1002") but never checks room 1001, which was inserted with BBB "002". If Update matched too broadly, nothing would notice. So I read 1001 back and expect "002". After the delete, the UC list should be exactly "1001" and "1003", since 1002 was the one removed. GetModel(room.Id) should then give null. The test already shows GetModel returning null for an unknown id (room.Id + 100), so expecting null for a deleted id uses the same behaviour.

For devices, GetIdByUC("9999") already returns null, so after DeleteByUC("1001") the lookup for "1001" should also be null. GetIUList should still give only "1002", because removing the other device must not disturb it. I place those checks before the Delete of "12110121314152". I don't rely on which local device that id belongs to, so I don't assert GetIUList after it. The test then re-inserts helper.GetList(). Since 1001 was deleted, its id "12010020304051" should resolve again, which shows the re-insert really stored it. After DeleteAll the row count is already asserted to be 0. I add that GetIUList is empty and that GetIdByUC("1002") is null, so the read paths agree with the raw count.

For system settings, the test flips ServerPort to IsChanged 1 and then asserts that GetListChangedItem is empty. The other side is unchecked. Both rows now carry IsChanged 1, so GetListNoChangedItem should return both names. I sort the names before comparing, because the test never fixes a row order. GetList should still report two rows, since an update must not add or drop any. Language should still read "cn" through GetModel("Language"). GetModel matches a fragment, but "Language" only fits that one row, so the lookup is unambiguous.

For time groups, the update moves EndTime to "17:00", and only EndTime is checked. I also read the group through GetModel(new TimeGroup { GroupId = 2 }) and expect EndTime "17:00" with StartTime still "08:00". That shows the whole row was written back, not just the one field the list happened to expose. After the delete of GroupId 2, GetModel for that id should be null. The test already shows null for the never-stored GroupId 1. GetList should hold only GroupId 3, and that group should still be called "night".

For DBUtilsHelper, the existing comment says GetMaxId gives the maximum UC plus one and that the count is returned as text in Id. With UCs 41 and 7 stored, today's test expects "42" and "2". If I delete room 41, the same rule gives "8" and "1". If the helper cached the value or counted something else, these checks would catch it. After RoomInfoHelper.DeleteAll, the values should fall back to the empty-table "1" and "0" that the test already asserts at the start. To delete 41, I keep a RoomInfoHelper in a local instead of creating a throwaway instance for the insert. I fetch the room with GetModelbyUC("41"), which the first test already uses the same way, and pass it to Delete.

I considered extra weekday checks on the time group, such as Tuesday being 0. The test never shows what an unset weekday is stored as, so that would guess at the column type. I also left the deleted device id alone, for the reason given above. Every new expectation follows either from a value the test itself stores or from a behaviour the file already asserts somewhere else.

None of the existing asserts is dropped or loosened. The new checks sit between them, in the order the operations happen. The comments beside the changed spots describe the new expectations, and the existing comments remain true.

Taken together, the helper tests now pin down three things. A lookup stops finding a removed row. A neighbouring row survives an update or delete. Lists and counts return to their empty values after a full clear.

@@ -41,9 +41,14 @@
             room.BBB = "009";
             Assert.True(helper.Update(room));
             Assert.Equal("009", helper.GetModelbyUC("1002").BBB);
+            // Only the updated room changes; its neighbour keeps BBB 002.
+            Assert.Equal("002", helper.GetModelbyUC("1001").BBB);
             Assert.True(helper.Delete(room));
             // One of the three rooms is deleted, leaving two.
             Assert.Equal(2, helper.GetListRoomInfoFromServer().Count());
+            // The deleted room drops out of the UC list and its Id no longer reads back.
+            Assert.Equal(new[] { "1001", "1003" }, helper.GetListRoomInfoUC().OrderBy(u => u));
+            Assert.Null(helper.GetModel(room.Id));
             helper.DeleteAll();
             Assert.Empty(helper.GetListRoomInfoFromServer());
         }
@@ -93,11 +98,19 @@
             // DeviceInfosId returns a bool, false once the row is gone.
             Assert.Equal(1, helper.DeleteByUC("1001"));
             Assert.Equal(0, helper.DeleteByUC("1001"));
+            // With 1001 gone its id no longer resolves, while 1002 is still listed.
+            Assert.Null(helper.GetIdByUC("1001"));
+            Assert.Equal(new[] { "1002" }, helper.GetIUList().Select(d => d.UC));
             Assert.True(helper.Delete(new DeviceInfo { DeviceInfosId = "12110121314152" }));
             Assert.False(helper.Delete(new DeviceInfo { DeviceInfosId = "12110121314152" }));
             helper.Insert(helper.GetList());
+            // The re-insert stores 1001 again, so its id resolves once more.
+            Assert.Equal("12010020304051", helper.GetIdByUC("1001"));
             helper.DeleteAll();
             Assert.Equal(0, TestDb.Scalar<int>("select count(*) from deviceinfos"));
+            // After DeleteAll the lookups agree with the empty table.
+            Assert.Empty(helper.GetIUList());
+            Assert.Null(helper.GetIdByUC("1002"));
         }
 
         [Fact]
@@ -121,6 +134,12 @@
             Assert.Equal("9981", helper.GetModel("ServerPort").SetContent);
             // Once IsChanged is set to 1, no row has 0, so this list is empty.
             Assert.Empty(helper.GetListChangedItem());
+            // Both rows now have IsChanged 1, so the other list holds both names, and the update
+            // neither adds nor drops a row.
+            Assert.Equal(new[] { "Language", "ServerPort" }, helper.GetListNoChangedItem().Select(s => s.SetName).OrderBy(n => n));
+            Assert.Equal(2, helper.GetList().Count());
+            // The untouched setting keeps its content.
+            Assert.Equal("cn", helper.GetModel("Language").SetContent);
         }
 
         [Fact]
@@ -137,9 +156,17 @@
             day.EndTime = "17:00";
             Assert.True(helper.Update(day));
             Assert.Equal("17:00", helper.GetList().Single(g => g.GroupId == 2).EndTime);
+            // The single-group lookup sees the new end time and the unchanged start time.
+            var updated = helper.GetModel(new TimeGroup { GroupId = 2 });
+            Assert.Equal("17:00", updated.EndTime);
+            Assert.Equal("08:00", updated.StartTime);
             Assert.True(helper.Delete(new TimeGroup { GroupId = 2 }));
             // A second delete of the same GroupId removes nothing and returns false.
             Assert.False(helper.Delete(new TimeGroup { GroupId = 2 }));
+            // The deleted group no longer reads back, and the night group is untouched.
+            Assert.Null(helper.GetModel(new TimeGroup { GroupId = 2 }));
+            Assert.Equal(new[] { 3 }, helper.GetList().Select(g => g.GroupId));
+            Assert.Equal("night", helper.GetModel(new TimeGroup { GroupId = 3 }).GroupName);
             helper.DeleteAll();
             Assert.Empty(helper.GetList());
         }
@@ -151,11 +178,20 @@
             // On an empty table, GetMaxId gives 1 and the count gives 0, both as text in Id.
             Assert.Equal("1", utils.GetMaxId("UC", "roominfos").Id);
             Assert.Equal("0", utils.GetAllCount("UC", "roominfos").Id);
-            new RoomInfoHelper().Insert(new List<RoomInfo> { Room(41, "01", "002"), Room(7, "01", "003") });
+            var rooms = new RoomInfoHelper();
+            rooms.Insert(new List<RoomInfo> { Room(41, "01", "002"), Room(7, "01", "003") });
             // With UCs 41 and 7 stored, the result is the maximum plus one, 42, regardless of
             // insert order.
             Assert.Equal("42", utils.GetMaxId("UC", "roominfos").Id);
             Assert.Equal("2", utils.GetAllCount("UC", "roominfos").Id);
+            // Removing the highest UC lowers the next id to 7 plus one and the count to 1.
+            Assert.True(rooms.Delete(rooms.GetModelbyUC("41")));
+            Assert.Equal("8", utils.GetMaxId("UC", "roominfos").Id);
+            Assert.Equal("1", utils.GetAllCount("UC", "roominfos").Id);
+            // Once the table is empty again, the values return to 1 and 0.
+            rooms.DeleteAll();
+            Assert.Equal("1", utils.GetMaxId("UC", "roominfos").Id);
+            Assert.Equal("0", utils.GetAllCount("UC", "roominfos").Id);
         }
     }
 }
